The named value type lookup keeps the arguments of its latest public call in instance fields, and the private helpers read them from there. The helpers are therefore only correct after a particular set of assignments, and one of those fields is filled by only one of the two public methods. Overlapping calls on one instance can also make a lookup run against the wrong target. Please make each call depend only on its own arguments, with no state left on the instance afterwards, and simplify the success tracking in the single-element lookup. Signatures, results and exceptions of separate calls must stay the same.

The class stores call arguments in three private fields, m_WorkingContext, m_SwTarget and m_IdentManager, and the private helpers read those fields instead of taking parameters. The comments admit the consequence: the fields must be stored before GetSystemNamedValueTypes runs. Nothing in the helper signatures expresses that rule, so a future caller inside the class can break it and the compiler will accept the result.

The contract is also uneven. GetAllSystemNamedValueTypes assigns all three fields, while GetSystemNamedValueVersion assigns only the working context and the target. If GetSystemNamedValueTypes were ever reached through the second path, m_IdentManager would be null or left over from an earlier call. No present call does that, but the risk exists only because of how the data travels. These values belong to one call, not to the object.

The practical weakness appears when calls overlap. Suppose one thread calls GetAllSystemNamedValueTypes with target A and is inside the loop, when another thread calls GetSystemNamedValueVersion on the same instance with target B. The second call overwrites m_SwTarget, so the remaining iterations of the first call pass B to TryGetSystemLibraryElement, and the map can mix versions from both targets. With the target passed as a parameter, every iteration of the first call uses A. Whether the program shares an instance this way still has to be checked, but the code should not depend on the answer.

I pass the values down explicitly. GetSystemNamedValueTypes receives the working context, the target and the ident manager, and TryGetSystemNamedValueTypeInfo receives the working context, the target and the fqn. The three fields then have no readers and can go. The instance also stops holding references to the last context, target and ident manager after a call returns, which is a small gain in object lifetime.

One alternative is to keep the fields and put a lock around both public methods. That would stop the overwriting, but it would keep the hidden ordering rule and hold a lock while the ident manager registration is open. Another is a small private object that carries the three values. With two helpers and at most three values to hand over, plain parameters are easier to read, and the compiler checks that each one is supplied.

Since the signature of TryGetSystemNamedValueTypeInfo changes anyway, I also simplify its control flow. Today it sets a result flag to false, returns that flag when the element is missing, sets it to true inside a nested block and returns it again at the end. A reader has to follow the flag to learn that the first return can only mean false. I return false directly for a missing element and for a null or empty version string, and return true once the LibraryFqnAndVersion is built. The out parameter is still set to null right after the fqn check, so both failing exits leave it null as before.

The loop has a similar leftover. libraryFqnAndVersion is declared with null outside the using block, and a separate found variable carries the outcome to the next condition. I declare the out variable in the condition itself, the way GetSystemNamedValueVersion already does. The lookup still runs first and ContainsKey runs only when it succeeds, so the duplicate rule is unchanged: the first ident with a given Fqn is added and later ones are ignored.

Two inputs show that separate calls behave the same. For a name whose element has the first version string "1.0", the present code sets the flag, builds the pair from fqn.FullyQualifiedName and "1.0", and GetSystemNamedValueVersion returns "1.0"; the new code builds the same pair and returns true, so the caller gets "1.0" again. For an element whose first version string is empty, the present code skips the nested block and returns false with a null out value, and the new code does the same through its early return. An element with no versions at all still throws from First, which I leave alone.

The argument checks in the public methods stay ahead of any work, so the same ArgumentNullException is raised for a null identManager or swTarget. The null check on fqn in the helper also stays. The file header and the summary of TryGetSystemNamedValueTypeInfo both describe the field mechanism, so their wording has to follow the code, otherwise they would describe an ordering rule that no longer exists.

A test should pin the independence of calls. Without threads, a fake ident manager can call GetSystemNamedValueVersion with target B on the same provider while it answers GetIdentsByType for a call made with target A. The test then asserts that the library lookups for the returned idents receive A; under the present code they receive B. Beside that, simple cases for a missing element, an empty version string and two idents with the same Fqn would protect the simplified control flow.

@@ -3,9 +3,8 @@
  * GetAllSystemNamedValueTypes walks every named value type ident known to the ident manager and
  * keeps those referenced from somewhere other than pure usage locations. It matches each one
  * against the system library of the target and collects a map from fully qualified name to
- * version. GetSystemNamedValueVersion does the same lookup for a single name. Both public methods
- * first store their arguments in fields that the private helpers read, so the helpers depend on
- * being called only after that.
+ * version. GetSystemNamedValueVersion does the same lookup for a single name. The class keeps no
+ * state between calls: both public methods pass their arguments on to the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +27,6 @@
 
 public class SystemNamedValueTypeInfoProvider : DlcBase, ISystemNamedValueTypeUsageProvider
 {
-	/// <summary>
-	/// Set by each public method before it calls a helper; the helpers read it instead of taking
-	/// parameters.
-	/// </summary>
-	private IWorkingContext m_WorkingContext;
-
-	private ISwTarget m_SwTarget;
-
-	/// <summary>
-	/// Only GetAllSystemNamedValueTypes assigns this field.
-	/// </summary>
-	private IIdentManager m_IdentManager;
-
 	public Dictionary<string, string> GetAllSystemNamedValueTypes(IWorkingContext workingContext, ISwTarget swTarget, IIdentManager identManager)
 	{
 		if (workingContext == null)
@@ -55,12 +41,7 @@
 		{
 			throw new ArgumentNullException("identManager");
 		}
-		// The fields must be stored before GetSystemNamedValueTypes runs, because it reads them
-		// rather than taking arguments.
-		m_WorkingContext = workingContext;
-		m_SwTarget = swTarget;
-		m_IdentManager = identManager;
-		return GetSystemNamedValueTypes();
+		return GetSystemNamedValueTypes(workingContext, swTarget, identManager);
 	}
 
 	/// <summary>
@@ -78,9 +59,7 @@
 		{
 			throw new ArgumentNullException("swTarget");
 		}
-		m_WorkingContext = workingContext;
-		m_SwTarget = swTarget;
-		if (TryGetSystemNamedValueTypeInfo(new LibraryIdentifier(namedValueTypeUsedInUnitFqn), out var result))
+		if (TryGetSystemNamedValueTypeInfo(workingContext, swTarget, new LibraryIdentifier(namedValueTypeUsedInUnitFqn), out var result))
 		{
 			return result.Version;
 		}
@@ -91,15 +70,14 @@
 	/// Builds the name-to-version map. Each entry comes from an ident whose named value type
 	/// resolves to a system library element with a non-empty version.
 	/// </summary>
-	private Dictionary<string, string> GetSystemNamedValueTypes()
+	private Dictionary<string, string> GetSystemNamedValueTypes(IWorkingContext workingContext, ISwTarget swTarget, IIdentManager identManager)
 	{
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		LibraryFqnAndVersion libraryFqnAndVersion = null;
 		// The registration returned by Register is disposed when the block ends, so the query and
 		// the whole loop run inside a write-mode registration.
-		using (m_IdentManager.Register(IdentManagerRegisterMode.Write))
+		using (identManager.Register(IdentManagerRegisterMode.Write))
 		{
-			IEnumerable<IIdent> identsByType = m_IdentManager.GetIdentsByType(typeof(INamedValueTypeIdent), false, IdentSearchMode.Off);
+			IEnumerable<IIdent> identsByType = identManager.GetIdentsByType(typeof(INamedValueTypeIdent), false, IdentSearchMode.Off);
 			foreach (INamedValueTypeIdent item in identsByType)
 			{
 				// An ident is kept only if at least one of its locations has an access kind other
@@ -111,11 +89,10 @@
 					// INamedValueTypeUniqueIdentification; the cast throws otherwise.
 					string id = ((INamedValueTypeUniqueIdentification)item.GetNamedValueType()).Id;
 					LibraryIdentifier fqn = new LibraryIdentifier(id);
-					bool found = TryGetSystemNamedValueTypeInfo(fqn, out libraryFqnAndVersion);
 					// Several idents can resolve to the same fully qualified name. Only the first
 					// one found is added, and later duplicates are ignored instead of making Add
 					// throw.
-					if (found && !dictionary.ContainsKey(libraryFqnAndVersion.Fqn))
+					if (TryGetSystemNamedValueTypeInfo(workingContext, swTarget, fqn, out var libraryFqnAndVersion) && !dictionary.ContainsKey(libraryFqnAndVersion.Fqn))
 					{
 						dictionary.Add(libraryFqnAndVersion.Fqn, libraryFqnAndVersion.Version);
 					}
@@ -126,36 +103,35 @@
 	}
 
 	/// <summary>
-	/// Resolves fqn against the system library of m_SwTarget and reports the element's first
+	/// Resolves fqn against the system library of swTarget and reports the element's first
 	/// version. It returns false with a null out value when the element is missing or that version
 	/// string is null or empty.
 	/// </summary>
-	private bool TryGetSystemNamedValueTypeInfo(LibraryIdentifier fqn, out LibraryFqnAndVersion libraryFqnAndVersion)
+	private bool TryGetSystemNamedValueTypeInfo(IWorkingContext workingContext, ISwTarget swTarget, LibraryIdentifier fqn, out LibraryFqnAndVersion libraryFqnAndVersion)
 	{
 		if (fqn == null)
 		{
 			throw new ArgumentNullException("fqn");
 		}
 		libraryFqnAndVersion = null;
-		bool result = false;
 		// A new info provider is created from the factory on every call; it is not cached.
-		IDocumentLibraryElementsInfoProviderFactory documentLibraryElementsInfoProviderFactory = m_WorkingContext.DlcResolver.Get<IDocumentLibraryElementsInfoProviderFactory>();
+		IDocumentLibraryElementsInfoProviderFactory documentLibraryElementsInfoProviderFactory = workingContext.DlcResolver.Get<IDocumentLibraryElementsInfoProviderFactory>();
 		IDocumentLibraryElementsInfoProvider documentLibraryElementsInfoProvider = documentLibraryElementsInfoProviderFactory.CreateDocumentLibraryElementsInfoProvider();
-		ISystemLibraryElement systemLibraryElement = documentLibraryElementsInfoProvider.TryGetSystemLibraryElement(m_SwTarget, LibraryElementKind.NamedValueType, fqn);
+		ISystemLibraryElement systemLibraryElement = documentLibraryElementsInfoProvider.TryGetSystemLibraryElement(swTarget, LibraryElementKind.NamedValueType, fqn);
 		if (systemLibraryElement == null)
 		{
-			return result;
+			return false;
 		}
 		// Only the first listed version is used. The code expects at least one, because First
 		// throws InvalidOperationException on an empty sequence.
 		string versionString = ((ISystemLibraryElementInternal)systemLibraryElement).Versions.First().VersionString;
-		if (!string.IsNullOrEmpty(versionString))
+		if (string.IsNullOrEmpty(versionString))
 		{
-			result = true;
-			// The stored name comes from the identifier that was passed in, not from the library
-			// element.
-			libraryFqnAndVersion = new LibraryFqnAndVersion(fqn.FullyQualifiedName, versionString);
+			return false;
 		}
-		return result;
+		// The stored name comes from the identifier that was passed in, not from the library
+		// element.
+		libraryFqnAndVersion = new LibraryFqnAndVersion(fqn.FullyQualifiedName, versionString);
+		return true;
 	}
 }
